When a modeless window uses the "run this, then that" helper, the follow-up step always runs, even if the first step returned a failed or cancelled result or threw an exception. The result each handler returns is thrown away. A follow-up that refreshes a view or closes a window then acts on work that never happened. Callers should be able to ask for the follow-up to run only when the first step actually succeeded. Existing calls must keep their current behaviour, so the follow-up still always runs unless a caller opts in.

Today `ExecuteCommandOnce` creates a fresh `ExecuteCmd`, queues `handler` and then `after`, and raises that instance's own external event. When Revit later calls `Execute`, the loop takes handlers from the queue one at a time, calls each one, and shows any exception through `MessageShow.Show` before moving on. The delegate type is declared to return a `Result`, but `Execute` calls `handler()` and ignores the return value. Nothing links the outcome of the first handler to whether the second one runs. The code treats `after` purely as "next in line", even though its name and its pairing with a main handler in the per-call helper suggest "what to do once the work is done".

The gap follows from that. A handler that returns `Result.Failed` or `Result.Cancelled`, for example because the user backed out or a transaction could not start, is treated exactly like one that succeeded. A handler that throws shows its error box, and then `after` runs anyway. Callers in the window classes and in the saved-document handling probably use `after` to refresh UI state or close dialogs, and acting on a step that failed gives misleading results.

I want an opt-in flag on `ExecuteCommandOnce`. I will make it a trailing optional `bool afterOnlyOnSuccess = false`, so every existing two-argument call compiles unchanged and behaves as it does now. That includes the form that wraps the lambdas in `new ExecuteCmd.ExecuteCommandHandler(...)`. The code offers another way: make the shared queue stop on the first failure. I reject that. The shared queue in `ExecuteCommand` collects unrelated handlers from different callers, and the file's own comment promises that an error in one handler does not stop the next. A failure in one caller's work must not swallow another caller's. The condition belongs to the pairing that `ExecuteCommandOnce` sets up, and nowhere else.

To carry the condition through the queue, each entry has to remember whether it runs only after success. I will replace the bare delegate queue with a small private nested class, `QueuedHandler`, holding the delegate and that flag. `Enqueue` gains an optional `onlyAfterSuccess` parameter that defaults to false, so `ExecuteCommand` and the first enqueue in `ExecuteCommandOnce` need no change. `Execute` keeps a local `previous` result, starting at `Result.Succeeded` for each run. It is set to whatever the handler returns, to `Result.Failed` when the handler throws, and to `Result.Cancelled` when an entry is skipped. A skip then counts as "not successful" for anything queued after it. The exception is still shown exactly as before, and the loop still ends when the queue is empty. Both type and flag stay private, so the public surface gains only the optional parameter.

There are edge cases to settle. `Enqueue` ignores a null handler. If `handler` is null and `after` asks for success, nothing sets `previous` before `after` is reached, so it keeps its initial `Result.Succeeded` and `after` runs. That matches today's behaviour for that case. Because `previous` is a local in `Execute`, it cannot leak from one raise of the shared event to the next. In the shared queue no entry carries the flag, so the check never skips anything there. The lock around the queue stays as it is. Reading the flag happens after dequeuing, outside the lock, on data that is immutable once built.

Two examples show the difference. Suppose a caller passes a handler that returns `Result.Failed`, plus an `after`. Under the present lines `after` runs. With the new lines and the default `false` it still runs, and with `afterOnlyOnSuccess: true` it is skipped. Now suppose the handler throws an `InvalidOperationException`. Today the message is shown and `after` runs. With the flag set, the message is still shown, `previous` becomes `Result.Failed`, and `after` is skipped. If the handler returns `Result.Succeeded`, `after` runs whether or not the flag is set.

I also need to correct the comments. The summary on `ExecuteCommandOnce` has to mention the new condition. The summary on `Execute` has to say that an entry queued to run only after success is skipped when the one before it failed, threw or was skipped.

A test would need a Revit context to raise the event, but `Execute` can be called directly on an instance. The test should pin down four things. With the flag unset, `after` runs after a failed, cancelled or throwing handler. With the flag set, it runs only after `Result.Succeeded`. A null main handler with the flag set still lets `after` run. The shared path keeps running later handlers after an earlier one fails.

@@ -14,7 +14,7 @@
 
         private static readonly ExecuteCmd s_Shared = new ExecuteCmd();
 
-        private readonly Queue<ExecuteCommandHandler> m_Handlers = new Queue<ExecuteCommandHandler>();
+        private readonly Queue<QueuedHandler> m_Handlers = new Queue<QueuedHandler>();
         private ExternalEvent m_Event;
 
         /// <summary>
@@ -28,19 +28,20 @@
 
         /// <summary>
         /// Runs handler, then after, on an event of their own made for this call.
+        /// If afterOnlyOnSuccess is true, after runs only when handler returned Result.Succeeded without throwing.
         /// </summary>
-        public static void ExecuteCommandOnce(ExecuteCommandHandler handler, ExecuteCommandHandler after)
+        public static void ExecuteCommandOnce(ExecuteCommandHandler handler, ExecuteCommandHandler after, bool afterOnlyOnSuccess = false)
         {
             var cmd = new ExecuteCmd();
             cmd.Enqueue(handler);
-            cmd.Enqueue(after);
+            cmd.Enqueue(after, afterOnlyOnSuccess);
             cmd.Raise();
         }
 
-        private void Enqueue(ExecuteCommandHandler handler)
+        private void Enqueue(ExecuteCommandHandler handler, bool onlyAfterSuccess = false)
         {
             if (handler == null) return;
-            lock (m_Handlers) m_Handlers.Enqueue(handler);
+            lock (m_Handlers) m_Handlers.Enqueue(new QueuedHandler(handler, onlyAfterSuccess));
         }
 
         private void Raise()
@@ -51,23 +52,31 @@
 
         /// <summary>
         /// Runs the queued handlers; an error of one is shown and the next still runs.
+        /// A handler queued to run only after success is skipped when the one before it failed, threw or was skipped.
         /// </summary>
         public void Execute(UIApplication app)
         {
+            Result previous = Result.Succeeded;
             while (true)
             {
-                ExecuteCommandHandler handler;
+                QueuedHandler queued;
                 lock (m_Handlers)
                 {
                     if (m_Handlers.Count == 0) return;
-                    handler = m_Handlers.Dequeue();
+                    queued = m_Handlers.Dequeue();
+                }
+                if (queued.OnlyAfterSuccess && previous != Result.Succeeded)
+                {
+                    previous = Result.Cancelled;
+                    continue;
                 }
                 try
                 {
-                    handler();
+                    previous = queued.Handler();
                 }
                 catch (Exception ex)
                 {
+                    previous = Result.Failed;
                     MessageShow.Show(ex);
                 }
             }
@@ -77,5 +86,17 @@
         {
             return nameof(ExecuteCmd);
         }
+
+        private class QueuedHandler
+        {
+            public readonly ExecuteCommandHandler Handler;
+            public readonly bool OnlyAfterSuccess;
+
+            public QueuedHandler(ExecuteCommandHandler handler, bool onlyAfterSuccess)
+            {
+                Handler = handler;
+                OnlyAfterSuccess = onlyAfterSuccess;
+            }
+        }
     }
 }
